The supply-drop step only works properly once. The drop loop counts down the configured item count itself, so after one run the step reports zero items and a restart drops nothing. The park sequence never re-arms, and people from an earlier run stay in the scene next to the new ones. The helicopter and timer are also released as soon as dropping starts, so later items land wherever the player flies, and completion runs on its own timer instead of following the drops. The step should hold the aircraft at the stop point until every configured item has dropped. It should then resume the timer and complete after the last drop. Its configured count should stay intact, and it should replay cleanly when started again.

Today the step waits for the park area to succeed and runs ParkOK once, guarded by doOnce. That locks the helicopter, pauses the timer, switches camera and tweens the aircraft onto the best stop point. When the tween finishes, ChangePosisionOver starts the Throw coroutine. In the same call it sets isCanUse back to true and decreaseTime back to true. It also schedules MissionComplete with Invoke after goodNumber seconds. Throw loops while goodNumber is above zero: it instantiates one random prefab at the aircraft's current position, waits a second, and decrements goodNumber.

Several problems follow from how these pieces fit together. The first and most concrete is that Throw consumes the configured value. goodNumber is a public, inspector-set field, and GetExData registers it under "goodNumber". After one full run it is 0. Anything that reads the exported data afterwards sees zero, and a second run of the step drops nothing and schedules completion with a zero delay.

The second problem is doOnce. It starts true and is set to false in Update, and nothing ever sets it back. If the step is started again, the park sequence can never fire. The step then only completes if something else completes it.

The third problem is that control returns the moment dropping begins. The comment says this is deliberate, but it undercuts the feature. The items are placed at "the aircraft's position at the moment that item spawns". With goodNumber 3, only the first item is sure to land on the stop point. The second and third land wherever the player has flown in the next two seconds. The timer also runs during a drop sequence the player cannot shorten. Completion is a separate Invoke whose delay happens to match the loop's timing. The two are only kept in step by the comment that explains why they agree.

The fourth problem is that CreatePeople clears getInList without destroying its entries. A restart leaves the previous DancePeople in the scene and spawns a fresh set beside them.

The plan is to let the drop coroutine own the whole second half of the sequence. ChangePosisionOver copies goodNumber into a new private counter, remainingGoods, and starts Throw. It does not hand back control or the timer. Throw counts remainingGoods down with the same drop, wait, decrement order as now, so the timing does not move. Once the loop ends, it resumes the timer and calls MissionComplete itself. MissionComplete already sets isCanUse back to true, so control returns there together with the camera. The Invoke call goes away, and so does the duplicated reasoning about why its delay matches the loop.

I considered keeping the Invoke and just reading a copy of goodNumber. That would fix the export problem but leave two independent clocks. It would also do nothing about items scattering once control returns. Returning control right after the last drop instead of at completion was another option. That would give the player one second of free flight before the camera snaps back, which seems worse than a single hand-over at completion. I also considered decrementing before waiting, so completion would come one second earlier. But the one-second pause after the last drop lets the last item fall before the camera changes, and it keeps the total length identical to today.

Interruption needs care, because MissionComplete is public and base logic may call it at any time. I keep the Coroutine handle and a throwing flag, plus a small StopThrow helper. If a sequence is running, StopThrow stops it and resumes the timer that ParkOK paused. MissionComplete calls it first, so an early completion does not keep dropping items afterwards. MissionStart calls it too.

The flag exists for a specific reason: when goodNumber is 0 or negative, the loop body never runs. StartCoroutine then executes Throw synchronously to the end, including MissionComplete, before it returns its handle. If StopThrow checked only the handle, a finished coroutine's handle would later look like a live one. The flag is cleared inside Throw, so it is correct in that case too.

One more gap is the tween itself. If the step completes during the one-second DOLocalMove, the OnComplete callback would still start dropping afterwards. ChangePosisionOver therefore checks isActive, which base.MissionComplete probably clears. If the step is no longer active, it only resumes the timer, as the old code did unconditionally, and returns.

For replay, MissionStart sets doOnce back to true after stopping any stale sequence, and CreatePeople destroys the previous getInList entries (skipping null ones) before clearing the list. Whether ParkArea resets its own succeed flag when the area object is reactivated still has to be checked. If it does not, a restart would trigger ParkOK immediately. That belongs to ParkArea, not to this step. The comments on getInList, on doOnce in Update, on Throw, on the registered goodNumber and the file header all describe the old flow, so they are updated to match.

For an example, take goodNumber 3. Today the items drop at 0, 1 and 2 seconds after the tween. Control and the timer are back at 0 seconds, completion is at 3 seconds, and goodNumber ends at 0. With the change, the items drop at the same moments, all at the stop point because the aircraft is still locked there. The timer resumes and MissionComplete runs at 3 seconds, and goodNumber is still 3. With goodNumber 0, today Invoke fires MissionComplete with no delay and control returns immediately. With the change, the step completes inside the tween's completion callback, and the timer and control come back in that same call.

The edge cases stay as they are otherwise. An empty goodPrefab array with a positive count still indexes out of range on the first drop, as the comment warns. Dropped items are not tracked or cleaned up; they are the delivered goods and stay where they land. The five-person spawn in the existing test is unchanged on the first run, because the list starts empty. ParkOK still disables every LookAtCamera right after the aircraft enters the centre, so that assertion holds as well.

A test should pin down several things. After entering the park area and waiting past the tween, isCanUse is false while drops are pending. After three seconds, exactly three supplies exist, isCanUse is true, decreaseTime is true, and goodNumber still reads 3. After starting the step a second time, the earlier five people are destroyed and five new ones sit in getInList. A test that completes the step during the drops should see no further supplies appear afterwards.

@@ -4,8 +4,10 @@
  * active frame with a succeeded area, the step locks the helicopter, pauses the timer, switches to
  * cameraName and turns off the spawned people's LookAtCamera. It then levels the aircraft and
  * tweens it onto the best stop point. When the tween ends, the Throw coroutine drops one item per
- * second at the aircraft's position, control and the timer come back at once, and a timed call
- * completes the step.
+ * second at the stop point while the helicopter stays locked and the timer stays paused; one
+ * second after the last drop it resumes the timer and completes the step, which gives control
+ * back. Starting the step again removes the previous run's people and runs the whole sequence
+ * again with the configured goodNumber.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +35,22 @@
     [Header("人数1~5")]
     public int waitPeopleCount = 1;
     /// <summary>
-    /// CreatePeople clears this list and refills it, so it holds only the people from the latest
-    /// spawn.
+    /// CreatePeople destroys the people of the previous spawn before refilling this list, so it
+    /// holds only the people from the latest spawn and no earlier ones stay in the scene.
     /// </summary>
     public List<DancePeople> getInList = new List<DancePeople>();
     private float nextPeopleTime = 1.5f;
     private bool doOnce = true;
+    /// <summary>
+    /// Seconds between two drops, and between the last drop and completion.
+    /// </summary>
+    private const float throwInterval = 1f;
+    /// <summary>
+    /// Items still to drop in the running sequence; goodNumber itself keeps its configured value.
+    /// </summary>
+    private int remainingGoods;
+    private bool throwing;
+    private Coroutine throwRoutine;
 
     public override void MissionInit()
     {
@@ -64,6 +76,9 @@
         // Fetched before CreatePeople runs at the end of this method, since CreatePeople needs it.
         peoplePrefabLoader = BusContainer.GetSington().peoplePrefabLoader.GetComponent<PeoplePrefabLoader>();
         base.MissionStart();
+        // A restarted step runs the park sequence again from scratch.
+        StopThrow();
+        doOnce = true;
         parkArea.gameObject.SetActive(true);
         for (int i = 0; i < view.Length; i++)
         {
@@ -75,6 +90,12 @@
 
     public void CreatePeople()
     {
+        // People left over from an earlier start of the step are removed before the new spawn.
+        for (int i = 0; i < getInList.Count; i++)
+        {
+            if (getInList[i] != null)
+                Destroy(getInList[i].gameObject);
+        }
         getInList.Clear();
         for (int i = 0; i < waitPeopleCount; i++)
         {
@@ -107,13 +128,15 @@
     {
         base.GetExData();
         this.RegisterValue(waitPeopleCount, "waitPeopleCount");
+        // Throw counts remainingGoods down, never goodNumber, so this always exports the
+        // configured count.
         this.RegisterValue(goodNumber, "goodNumber");
     }
 
     private void Update()
     {
-        // doOnce limits the park sequence to a single run, even though succeed stays true
-        // afterwards.
+        // doOnce limits the park sequence to a single run per start of the step, even though
+        // succeed stays true afterwards; MissionStart sets it again.
         if (isActive && parkArea.succeed && doOnce)
         {
             doOnce = false;
@@ -137,38 +160,64 @@
 
     public void ChangePosisionOver()
     {
-        StartCoroutine(Throw());
-
-        // Control and the timer come back as soon as the drops begin, so the helicopter can be
-        // used while items fall.
-        CarParkGameRule.single.userCar.GetComponent<Helicopter>().isCanUse = true;
-        CarParkGameRule.single.decreaseTime = true;
-        // Completion comes after goodNumber seconds. With goodNumber 3, Throw drops at 0, 1 and 2
-        // seconds, so every drop is made before completion at 3 s.
-        Invoke("MissionComplete", goodNumber * 1);
+        // The step may have been completed while the tween was running; then nothing is dropped
+        // and only the timer paused by ParkOK resumes.
+        if (!isActive)
+        {
+            CarParkGameRule.single.decreaseTime = true;
+            return;
+        }
+        // The helicopter stays locked and the timer paused while the items drop; Throw resumes
+        // the timer and completes the step itself, which gives control back.
+        remainingGoods = goodNumber;
+        throwing = true;
+        throwRoutine = StartCoroutine(Throw());
     }
 
     IEnumerator Throw()
     {
-        // Runs goodNumber times; the loop counts goodNumber itself down to 0.
-        while (goodNumber > 0)
+        // Runs goodNumber times; the loop counts remainingGoods down to 0 and leaves goodNumber
+        // as configured. With goodNumber 3, Throw drops at 0, 1 and 2 seconds and completes the
+        // step at 3 s.
+        while (remainingGoods > 0)
         {
             // Random.Range with int bounds excludes the upper bound, so any element of goodPrefab
             // can be chosen; goodPrefab must not be empty.
             GameObject _good = Instantiate(goodPrefab[Random.Range(0, goodPrefab.Length)]);
-            // Each item appears wherever the aircraft is at the moment that item spawns.
+            // The aircraft is held at the best stop point, so every item appears there.
             _good.transform.position = CarParkGameRule.single.userCar.gameObject.transform.position;
-            yield return new WaitForSeconds(1);
-            goodNumber--;
-        }
-        yield return null;
+            yield return new WaitForSeconds(throwInterval);
+            remainingGoods--;
+        }
+        // Cleared before MissionComplete so that its StopThrow finds nothing to stop; with no
+        // items to drop this runs before StartCoroutine has even returned.
+        throwing = false;
+        throwRoutine = null;
+        CarParkGameRule.single.decreaseTime = true;
+        MissionComplete();
+    }
+
+    /// <summary>
+    /// Stops a drop sequence that is still running and resumes the timer that ParkOK paused.
+    /// </summary>
+    private void StopThrow()
+    {
+        if (!throwing)
+            return;
+        throwing = false;
+        if (throwRoutine != null)
+            StopCoroutine(throwRoutine);
+        throwRoutine = null;
+        CarParkGameRule.single.decreaseTime = true;
     }
 
 
     public override void MissionComplete()
     {
         // Reverses MissionStart and ParkOK: removes the main-target entry, restores the camera and
-        // control, and hides the area and the view objects.
+        // control, and hides the area and the view objects. A drop sequence that is still running
+        // ends here, so no item falls after completion.
+        StopThrow();
         CarParkGameRule.single.ingameMission.mainTarget.Remove(transform);
         CarParkGameRule.single.ChangeCameraBack();
         CarParkGameRule.single.userCar.GetComponent<Helicopter>().isCanUse = true;
